Mail-merge name placeholders can come out blank although the recipient has usable details. A contact whose first and last name are empty gives no Given Name or Surname even when its display name is filled in, while a plain mail address with the same text is split into parts. Full Name ignores the e-mail display text when the display name is empty, and Display As is blank for a recipient without any name. These placeholders should use the name details the recipient has, and Display As should end with the address. Company names must not be split into personal names, and filled-in fields must keep their current output.

The name placeholders each look at one field of the recipient and stop there. For a ContactItem, FullNameVariable returns Name.DisplayName, FirstNameVariable returns Name.FirstName and SurnameVariable returns Name.LastName, whatever those hold. If the field is empty, the merged text has a hole, even when the same contact carries the name in another field. In a mass mail that is a visible defect, because the greeting is the first thing a recipient reads.

The treatment of the two recipient kinds makes the gap clearer. For a MailAddress, the Given Name and Surname delegates pass the combined name to ContactName.TryParse and take the part they need. For a ContactItem, the first check succeeds on type alone and returns at once, so the parse is never reached. A full contact record can therefore produce a poorer result than a bare address with the same display text.

Take a contact with empty FirstName and LastName and the display name "Anna Berg". At present Full Name gives "Anna Berg", while Given Name and Surname both give the empty field. A MailAddress whose Name is "Anna Berg" goes through TryParse, which probably yields "Anna" and "Berg". With the new rule the contact takes the same parse and gets the same two parts as the address does.

Display As has a related hole at the end of its chain. For a MailAddress it returns Name unchanged, so an address entered without a name gives whatever Name holds, probably an empty string. For a contact it tries PrimaryEmailDisplayAs and then Name.DisplayName, and returns the latter even if that is empty too. With an empty Name the placeholder gives nothing today, and under the new lines it gives mailAddress.Address. A contact with both texts empty gives PrimaryEmailAddress in the same way.

I want the address as a last resort only in Display As. That placeholder describes how the recipient is shown for e-mail, and an address is a normal thing to show there. Full Name is different: an address after a greeting reads badly, and a blank is more useful to whatever handles missing names in the merge. So Full Name falls back from DisplayName to PrimaryEmailDisplayAs and no further, and a display text that merely repeats PrimaryEmailAddress is ignored, compared without regard to case.

The condition for parsing a contact needs care. It would be tempting to parse whenever the single requested part is empty, but a contact with only LastName "Berg" may well have the display name "Berg", and the parse could then offer "Berg" as the given name. A half-filled name is a statement by whoever entered it. I therefore parse only when FirstName and LastName are both empty; if either holds text, both placeholders return the stored fields exactly as they do now.

Company records are the other trap. A contact for a firm probably has no personal name and shows the organization as its display name. Splitting that would turn the first word of the company into a given name, which is worse than a blank. The check therefore compares the full name with contactItem.Organization, ignoring case, and leaves the stored fields alone when they match. A firm whose display name differs from its Organization text can still be split, but a MailAddress with that text is already split today, so I accept that limit.

I considered building a missing full name from FirstName and LastName. I leave that out, because the order of the parts and the place of a prefix or suffix are matters the contact model should decide, and DisplayName probably reflects them already. Copying the fallback into each delegate is also possible, but the given name and the surname have to agree on when to parse. If their conditions drifted apart, one greeting could mix a stored part with a parsed one. Small private static helpers keep that decision in one place while the delegates stay short.

Null handling has to stay as tolerant as it is. Today an object that is neither a ContactItem nor a MailAddress gives null, and so does null itself. GetFullName keeps that, and TryParseFullName refuses an empty text before it calls ContactName.TryParse, so an unknown object never sends null into the parser. One small difference follows: a contact with both parts empty whose full name cannot be parsed now gives null, where it used to give the empty stored field. Either way there is no name to insert, and null is already what a failed parse gives for a MailAddress.

Callers should need no change. The insert-variable form walks the categories and variables of PlatformVariableContainer.Current, and the send form passes that same container on. The keys, resource names, categories and VariableType of the affected placeholders all stay, so existing templates should keep resolving to the same variables. Only the text changes, and only where a name or display text was empty. The comments on the affected placeholders have to follow the new rules, and the description at the top of the class file should mention the fallback too.

A test should pin the contact with empty parts and a display name of "Anna Berg", and compare its Given Name and Surname with those of a MailAddress carrying the same text. It should also cover a contact with only LastName filled, where Given Name must stay empty, and a contact whose DisplayName equals its Organization in different casing, where neither part may be filled. Those two cases guard against the fallback becoming too eager.

For the other placeholders, the useful cases are a contact with an empty DisplayName and a real e-mail display text, the same contact with the display text equal to its address, and a recipient with no name at all. Full Name should give the display text in the first case and stay blank in the other two. Display As should give the address in the last case and keep a filled PrimaryEmailDisplayAs untouched. Passing null to each delegate should still return null.

@@ -5,7 +5,8 @@
  * them, then the variables, then the ordered list behind AllVariables. Date variables read
  * DateTime.Now when their delegate runs, so the text reflects the moment of evaluation rather than
  * of construction. Contact, address, email and phone delegates inspect the object they receive,
- * accept a ContactItem and, for some, a MailAddress, and return null for anything else.
+ * accept a ContactItem and, for some, a MailAddress, and return null for anything else. The name
+ * delegates try the recipient's other name fields before they settle for a blank result.
  */
 using System;
 using System.Collections.Generic;
@@ -124,21 +125,18 @@
 
         #region Contact Variables (single)
 
-        // A ContactItem yields its display name and a MailAddress its Name part; any other object,
-        // including null, fails both pattern checks and gives null.
-        FullNameVariable = new Variable("Full Name", () => MassMailResources.FullName, ContactCategory, o =>
-        {
-            if (o is ContactItem contactItem) return contactItem.Name.DisplayName;
-            if (o is MailAddress mailAddress) return mailAddress.Name;
-            return null;
-        }, VariableType.AddressBook);
-
-        // A MailAddress carries only a combined name, so it is parsed into a ContactName; if
-        // TryParse fails the delegate returns null rather than the unparsed name.
+        // A recipient without any name stays blank here; only MailDisplayVariable falls back to
+        // the address.
+        FullNameVariable = new Variable("Full Name", () => MassMailResources.FullName, ContactCategory,
+            o => GetFullName(o), VariableType.AddressBook);
+
+        // A MailAddress carries only a combined name, and a ContactItem may have nothing else
+        // filled in either, so that name is parsed into a ContactName; if parsing fails the
+        // delegate returns null rather than the unparsed name.
         FirstNameVariable = new Variable("Given Name", () => MassMailResources.GivenName, ContactCategory, o =>
         {
-            if (o is ContactItem contactItem) return contactItem.Name.FirstName;
-            if (o is MailAddress mailAddress && ContactName.TryParse(mailAddress.Name, out ContactName contactName))
+            if (o is ContactItem contactItem && !NeedsParsedName(contactItem)) return contactItem.Name.FirstName;
+            if (TryParseFullName(o, out ContactName contactName))
                 return contactName.FirstName;
             return null;
         }, VariableType.AddressBook);
@@ -146,8 +144,8 @@
         // Mirrors the given-name lookup, taking LastName from the same parse.
         SurnameVariable = new Variable("Surname", () => MassMailResources.Surname, ContactCategory, o =>
         {
-            if (o is ContactItem contactItem) return contactItem.Name.LastName;
-            if (o is MailAddress mailAddress && ContactName.TryParse(mailAddress.Name, out ContactName contactName))
+            if (o is ContactItem contactItem && !NeedsParsedName(contactItem)) return contactItem.Name.LastName;
+            if (TryParseFullName(o, out ContactName contactName))
                 return contactName.LastName;
             return null;
         }, VariableType.AddressBook);
@@ -234,16 +232,18 @@
                 o => (o as ContactItem)?.WorkEmailAddress, VariableType.AddressBook)
                 { SupportsFallback = false };
 
-        // A MailAddress returns its Name, as FullNameVariable does; for a contact, a null or empty
-        // PrimaryEmailDisplayAs falls back to Name.DisplayName, otherwise the display-as text is
-        // returned unchanged.
+        // A MailAddress returns its Name, or its Address when the name is null or empty; for a
+        // contact, a null or empty PrimaryEmailDisplayAs falls back to Name.DisplayName and then to
+        // PrimaryEmailAddress, otherwise the display-as text is returned unchanged.
         MailDisplayVariable = new Variable("Display As", () => MassMailResources.DisplayAs, EmailCatetegory, o =>
         {
-            if (o is MailAddress mailAddress) return mailAddress.Name;
+            if (o is MailAddress mailAddress)
+                return string.IsNullOrEmpty(mailAddress.Name) ? mailAddress.Address : mailAddress.Name;
             if (o is ContactItem contactItem)
             {
                 string displayAs = contactItem.PrimaryEmailDisplayAs;
-                if (string.IsNullOrEmpty(displayAs)) return contactItem.Name.DisplayName;
+                if (string.IsNullOrEmpty(displayAs)) displayAs = contactItem.Name.DisplayName;
+                if (string.IsNullOrEmpty(displayAs)) displayAs = contactItem.PrimaryEmailAddress;
                 return displayAs;
             }
 
@@ -305,4 +305,45 @@
         // argument.
         recipientSpecificVariables = allVariables.Where(v => v.VariableType == VariableType.AddressBook);
     }
+
+    /// <summary>
+    /// Returns the combined name of a MailAddress or ContactItem and null for anything else. A
+    /// contact without a display name uses its email display text, unless that only repeats the
+    /// address.
+    /// </summary>
+    private static string GetFullName(object o)
+    {
+        if (o is MailAddress mailAddress) return mailAddress.Name;
+        if (o is not ContactItem contactItem) return null;
+
+        string displayName = contactItem.Name.DisplayName;
+        if (!string.IsNullOrEmpty(displayName)) return displayName;
+
+        string displayAs = contactItem.PrimaryEmailDisplayAs;
+        if (string.IsNullOrEmpty(displayAs) ||
+            string.Equals(displayAs, contactItem.PrimaryEmailAddress, StringComparison.OrdinalIgnoreCase))
+            return displayName;
+        return displayAs;
+    }
+
+    /// <summary>
+    /// True when neither name part is filled in but the full name can supply them. A full name that
+    /// is just the organization is not a person's name and is never split.
+    /// </summary>
+    private static bool NeedsParsedName(ContactItem contactItem)
+    {
+        if (!string.IsNullOrEmpty(contactItem.Name.FirstName) || !string.IsNullOrEmpty(contactItem.Name.LastName))
+            return false;
+
+        string fullName = GetFullName(contactItem);
+        return !string.IsNullOrEmpty(fullName) &&
+               !string.Equals(fullName, contactItem.Organization, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParseFullName(object o, out ContactName contactName)
+    {
+        contactName = default;
+        string fullName = GetFullName(o);
+        return !string.IsNullOrEmpty(fullName) && ContactName.TryParse(fullName, out contactName);
+    }
 }
